Opening the club search dialog empties the name box but leaves the search button looking the way the last typing left it, so it can appear usable with nothing to search for. The button's look should match the empty box on every opening, so players are not misled.

The look of the search button is decided in one place only, the onInputChanged handler, which passes `!string.IsNullOrEmpty(Input_clubNameToSearch.text)` to `UIHelper.SetChildWidgetsEnabled` for the button's Background and Label. `ShowSearchClub` empties the box from code and does nothing about the button. The handler is probably raised by actual typing rather than by an assignment to `text`, so the emptied box and the button drift apart. That should still be confirmed against `UIInput`, but opening the dialog should not depend on it either way.

Take a player who types "Wolves", closes the dialog and opens it again. Under the present lines the box becomes an empty string while Background and Label stay enabled from "Wolves". With the new lines the same opening evaluates the condition on the empty string, gets false, and disables both. On a first opening nothing has been typed, so today the button shows whatever state the dialog was built with; afterwards it is disabled there too. Typing "W" still gives true and enables it, as now.

I could write a plain `false` into the opening path, but that would repeat the item name and the widget list, and the two copies could diverge. Invoking the input handler by hand would also drag in the controller's text normalisation, which an empty box has no use for. A small private method that reads the box and sets the widgets serves both paths, and the handler keeps its normalisation step ahead of it, so the button is still judged on the normalised text.

Order matters when opening: the refresh has to follow the clearing, or it would read the old name. If assigning `text` does raise the handler after all, the refresh merely sets the same state twice. The hide branch stays as it is, since the next opening puts things right. What the button does when clicked is also unchanged; this concerns only its look. A test should pin down that reopening after typed text gives an empty box with both widgets disabled, and that typing enables them again.

@@ -52,7 +52,7 @@
                 var text = _controller.ToDisplayString(Input_clubNameToSearch.text);
                 if (text != Input_clubNameToSearch.text)
                     Input_clubNameToSearch.text = text;
-                UIHelper.SetChildWidgetsEnabled(_dlgClubSearch.GetDlgItem("Button_search"), !string.IsNullOrEmpty(Input_clubNameToSearch.text), new string[] { "Background", "Label" });
+                UpdateSearchButton();
             };
         _dlgClubSearch.GetEventHandler("Button_search").onClick = OnSearchClub;
 
@@ -211,8 +211,21 @@
 			_dlgClubSearch.DoModal();
 			// The search box is emptied on every opening.
 			Input_clubNameToSearch.text = string.Empty;
+			// Must follow the clearing: the button would otherwise keep the look left by the
+			// previously typed name.
+			UpdateSearchButton();
 		}
 		else { _dlgClubSearch.Show(false); }
+	}
+
+	/// <summary>
+	/// 根据搜索框内容刷新搜索按钮的显示状态
+	/// </summary>
+	private void UpdateSearchButton()
+	{
+		bool hasName = !string.IsNullOrEmpty(Input_clubNameToSearch.text);
+		var searchButton = _dlgClubSearch.GetDlgItem("Button_search");
+		UIHelper.SetChildWidgetsEnabled(searchButton, hasName, new string[] { "Background", "Label" });
 	}
 
 	public void ShowUsedName()
